Saved text files list their pages in whatever order the container holds them, so a file built up by merging several sources or adding pages comes out with its ids jumbled and is hard to read or compare. Callers should be able to ask for pages to be written by ascending id. Saving without asking, and the container's own page order, must stay as they are.

SaveToFile loops straight over m_pages, so the page elements come out in list order and nothing lets a caller choose otherwise. That order reflects how the container was filled: the header comment says several files can be loaded in turn and merged, and pages that are new at that point probably go to the end of the list. A container holding pages 17, 1 and 35 in that order is saved as 17, 1, 35. The content is right, but someone looking for a page by id, or comparing two saved files, has to work around an order that means nothing to them.

The simplest answer would be to sort m_pages itself, but that would be felt well outside saving. The editor's main window takes an index from IndexOf and walks the container with it up to Count, so reordering the live list during a save could shift pages under an index it still holds. I want the order to be a matter for the written file only, which means working on a copy. I also want it to be opt-in, because list order is what every caller gets today. A boolean property beside langID, false unless set, fits the way the class already carries its settings and leaves the signature of SaveToFile alone.

A small private method then decides which sequence the loop sees. With the property off it returns m_pages itself, so the loop visits the same pages in the same order as now. With it on, it builds a second list, placing each page after every page whose id is less than or equal to its own. For 17, 1, 35 the copy grows from 17 to 1, 17 and then to 1, 17, 35, and that is what gets written, while m_pages still reads 17, 1, 35.

I prefer this insertion to List.Sort because List.Sort does not promise to keep equal elements in their original order. Two pages with the same id should be rare, but I would rather not assume they never occur: if a file with such a pair is read back and merged, the later one probably wins, so swapping them could change the result. The strict comparison keeps them in place. The cost is quadratic at worst, yet a list that is already mostly ordered needs few steps per page, which should be the usual case. Strings inside a page are left in the order the page gives them, since the need here is about pages.

The header comment says pages are written in list order, which will no longer always hold, so it has to mention the setting. A test should save 17, 1, 35 both ways and check the order of the page ids in the output, then check that indexing the container still gives 17 first after the sorted save. An empty container with the setting on should still produce a language element with no pages.

@@ -3,7 +3,8 @@
  * NormalizePageId so a subclass can map several ids onto one page. LoadXml runs the nested Loader
  * over a game text file; the Loader merges what it reads into existing pages and strings, so
  * loading several files in turn lets later ones override earlier ones. SaveToFile writes the pages
- * back in list order as language, page and t elements.
+ * back as language, page and t elements, in list order or, when sortPagesOnSave is set, by
+ * ascending page id.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,33 @@
 
 		public int langID { get; set; }
 
+		/// <summary>
+		/// When set, SaveToFile writes the pages by ascending id instead of in list order.
+		/// The container's own order is not touched, so page indexes stay valid.
+		/// </summary>
+		public bool sortPagesOnSave { get; set; }
+
+		/// <summary>
+		/// Returns the pages in the order in which SaveToFile writes them.
+		/// </summary>
+		List<Page> GetPagesToSave()
+		{
+			if (!sortPagesOnSave)
+				return m_pages;
+
+			List<Page> sorted = new List<Page>(m_pages.Count);
+			foreach (Page page in m_pages)
+			{
+				// Inserting behind equal ids keeps such pages in list order, which List.Sort
+				// does not guarantee.
+				int position = sorted.Count;
+				while (position > 0 && sorted[position - 1].id > page.id)
+					position--;
+				sorted.Insert(position, page);
+			}
+			return sorted;
+		}
+
 		public int Count
 		{
 			get { return m_pages.Count; }
@@ -97,7 +125,7 @@
 				writer.WriteStartDocument();
 				writer.WriteStartElement("language");
 				writer.WriteAttributeString("id", langID.ToString());
-				foreach (Page page in m_pages)
+				foreach (Page page in GetPagesToSave())
 				{
 					writer.WriteStartElement("page");
 					writer.WriteAttributeString("id", page.id.ToString());
